The optimizer tests barely check what matters to a couple: that the whole claim ends up where it can be used, and that the returns really hold the result afterwards. The main donation test accepts any transfer above zero and a total that has not improved at all, and the other donation tests stop before applying anything. The tests should pin the exact transfer, confirm that an applied donation result is what the optimizer finds when opened again, and cover couples who start with part or all of the donations, or all of the medical expenses, already moved.

The first donation test ends on two loose checks. It asserts that `_newTrfr2` is greater than zero, calls `ApplyResult`, and then asserts that `Total` is at least `_oldTotal`. Both are true of a good result, but they are also true of several bad ones, so the test says much less than its name about moving the claim suggests.

Take a spouse with 3,000 in donations and no tax to use them against. If the search stopped early and moved only 150, the present check `_newTrfr2 > 0` would pass. With an expected transfer of 3000.0 to two decimals, the same 150 fails. The full amount is the right expectation: this return has the T4 of 90,000 and every dollar left with the spouse is wasted. The carry-forward test already expects 3000.0.

The second check has the same weakness. Suppose `ApplyResult` wrote nothing to either return and `Total` simply kept its opening value. Then `Total >= _oldTotal` holds by equality and the test is green. Because the spouse gets nothing from the opening claim and this return gets a real credit from the moved one, the combined result has to improve, so a strict comparison is justified here.

Even a strict comparison only looks at the optimizer that did the work. What a user depends on is the state of the two returns afterwards. The first donation test reads `_oldTrfr2` straight after `Initialize`, and expects 0 there before anything is moved. That gives a natural way to look at the stored state: open a second optimizer on the same couple and see what it starts from.

So I want one shared check that takes an optimizer whose result has been applied, opens a fresh one, and compares `_oldTrfr2` with the first one's `_newTrfr2`, and `_oldTotal` with the first one's `Total`. I read `Total` into a local before opening the second optimizer, because it may be computed live from the returns, and opening another optimizer could disturb it. Comparing at two decimals matches the other money checks.

The alternative is to read the schedule fields back from the engines and compare them one by one. That would tie the tests to which field each figure is stored in, and I would need a reading call that these tests do not use. Going through `Initialize` checks what matters, namely that the optimizer understands its own output, and it needs only members that are already used here.

The carry-forward test and the opening-split test both stop at the `_newTrfr2` and `_newCarry` figures. They are good places for the shared check because they apply less obvious results. In the first, 3,000 goes across and `_newCarry2` is 0. In the second, the transfer stays at 860 while `_newCarry1` is 43. After applying, the next optimizer must start from 3000.0 and 860.0 respectively. I leave the strict improvement out of the opening-split test, since keeping the opening split need not improve anything.

There is also a gap in the starting positions. The medical test covers a transfer that is already partly made, but donations need the same case. With 1,000 of 3,000 already moved, an optimizer that shared out only the remainder could report 2,000, or leave the figure at 1,000. The new case expects `_oldTrfr2` to be 1000.0, `_newTrfr2` to be 3000.0, and the applied total to be strictly better, because the other 2,000 starts counting.

The opposite start matters too: all 3,000 already moved. There is nothing left to gain, so the right answer is to leave it alone. This catches an optimizer that replaces a good opening split with a worse one or resets it to zero. Here `_newTrfr2` must stay at 3000.0 and `Total` must equal `_oldTotal` to two decimals. A strict improvement would be wrong, which is why that comparison belongs in the individual tests and not in the shared check.

Medical expenses deserve the same stay-put case. The threshold on this return is 2,700 on 90,000, so a full transfer of 3,000 leaves 300 above it, and any smaller transfer leaves less or nothing. The whole expense is therefore the best split as well as the opening one, and the expected `_newTrfr2` is 3000.0. I avoid an expense below the threshold: no split would help either spouse, every choice would tie, and the test would pin a tie-break instead of a result.

I do not extend the reopening check to the medical optimizer. It probably offers the same way of applying a result, but the tests so far only open it, run it and read `_newTrfr2`, so I keep to that. Each new case gets its own pair of numbers, as the existing ones do, so returns from one test do not meet those of another; whether other test classes already use these pairs still has to be checked.

Nothing in the optimizers changes, and no existing check gets weaker: the transfer goes from positive to exact, and the total from no worse to better. The one assumption to confirm on the first run is that `_oldTotal` after `Initialize` is measured the same way as `Total` after `ApplyResult`. The existing comparison of the two already implies it, and if it did not hold, the figures set side by side for the user would not be comparable either.

@@ -23,6 +23,18 @@
             engine.SetData("UserInfo", "LinkedReturn", "Yes");
             engine.LinkReturns(spouseSin);
             return engine;
+        }
+
+        // Once a result is applied, the next optimizer opened on the couple has to start from it:
+        // the same transfer from the spouse and the same combined result.
+        static void AssertNextStartsFrom(DonationOptimizerMgr applied)
+        {
+            double total = applied.Total;
+
+            DonationOptimizerMgr next = new DonationOptimizerMgr(new NoProgress());
+            next.Initialize();
+            Assert.Equal(applied._newTrfr2, next._oldTrfr2, 2);
+            Assert.Equal(total, next._oldTotal, 2);
         }
 
         // Two linked Ontario returns, this one with a T4 of 90,000 and the current one: gives the
@@ -53,10 +65,11 @@
             Assert.Equal(0, optimizer._oldTrfr2);
             optimizer.Run();
 
-            // The spouse's donations go to this return, and the combined result is no worse.
-            Assert.True(optimizer._newTrfr2 > 0);
+            // All the spouse's donations go to this return, and the combined result is better.
+            Assert.Equal(3000.0, optimizer._newTrfr2, 2);
             optimizer.ApplyResult();
-            Assert.True(optimizer.Total >= optimizer._oldTotal);
+            Assert.True(optimizer.Total > optimizer._oldTotal);
+            AssertNextStartsFrom(optimizer);
         }
 
         // The spouse had already carried 1,000 of 3,000 in donations forward: the optimizer
@@ -75,6 +88,9 @@
 
             Assert.Equal(3000.0, optimizer._newTrfr2, 2);
             Assert.Equal(0.0, optimizer._newCarry2, 2);
+
+            optimizer.ApplyResult();
+            AssertNextStartsFrom(optimizer);
         }
 
         // The spouse's 2,660 in donations, 860 of them already moved to this return: on 19,000
@@ -96,6 +112,47 @@
 
             Assert.Equal(860.0, optimizer._newTrfr2, 2);
             Assert.Equal(43.0, optimizer._newCarry1, 2);
+
+            optimizer.ApplyResult();
+            AssertNextStartsFrom(optimizer);
+        }
+
+        // The spouse had already moved 1,000 of 3,000 in donations to this return: the other
+        // 2,000 is of no use to the spouse, so the optimizer moves it as well.
+        [Fact]
+        public void DonationOptimizer_TransferAlreadySet_MovesTheRestToo()
+        {
+            TaxEngineManager spouse = Couple(193456878, 193456886);
+            spouse.SetData("S9Items", "Amount", 0, 3000.0);
+            spouse.SetData("UserSchedule9", "ToSp", 1000.0);
+
+            DonationOptimizerMgr optimizer = new DonationOptimizerMgr(new NoProgress());
+            optimizer.Initialize();
+            Assert.Equal(1000.0, optimizer._oldTrfr2, 2);
+            optimizer.Run();
+
+            Assert.Equal(3000.0, optimizer._newTrfr2, 2);
+            optimizer.ApplyResult();
+            Assert.True(optimizer.Total > optimizer._oldTotal);
+            AssertNextStartsFrom(optimizer);
+        }
+
+        // All 3,000 already moved to this return: there is nothing to gain, so it stays there.
+        [Fact]
+        public void DonationOptimizer_WholeTransferAlreadySet_LeavesItAlone()
+        {
+            TaxEngineManager spouse = Couple(193456894, 193456902);
+            spouse.SetData("S9Items", "Amount", 0, 3000.0);
+            spouse.SetData("UserSchedule9", "ToSp", 3000.0);
+
+            DonationOptimizerMgr optimizer = new DonationOptimizerMgr(new NoProgress());
+            optimizer.Initialize();
+            optimizer.Run();
+
+            Assert.Equal(3000.0, optimizer._newTrfr2, 2);
+            optimizer.ApplyResult();
+            Assert.Equal(optimizer._oldTotal, optimizer.Total, 2);
+            AssertNextStartsFrom(optimizer);
         }
 
         // The spouse had already moved 1,000 of 3,000 in medical expenses to this return: the
@@ -114,5 +171,21 @@
 
             Assert.Equal(3000.0, optimizer._newTrfr2, 2);
         }
+
+        // All 3,000 in medical expenses already moved to this return: any smaller transfer leaves
+        // less above the 2,700 threshold, so the optimizer keeps the whole of it here.
+        [Fact]
+        public void MedicalOptimizer_WholeTransferAlreadySet_LeavesItAlone()
+        {
+            TaxEngineManager spouse = Couple(193456910, 193456928);
+            spouse.SetData("MedItems", "Amount", 0, 3000.0);
+            spouse.SetData("UserFederalTax", "Line330_TF", 3000.0);
+
+            MedicalOptimizerMgr optimizer = new MedicalOptimizerMgr(new NoProgress());
+            optimizer.Initialize();
+            optimizer.Run();
+
+            Assert.Equal(3000.0, optimizer._newTrfr2, 2);
+        }
     }
 }
